The error handling in `EsiEncryptionServices` is duplicated. `GetPolicyNotes` and `DecryptMessage` each decide on their own when an authentication failure means an invalid token, and each turn unreachable-endpoint and timeout failures into a connection error. `DecryptMessage` also has a long, inline mapping of access-denial subcodes, which hides the order of its catch clauses. I would like these shared translations defined once and the access-denial mapping separated from the catch chain, so the two paths cannot drift apart. Callers must see exactly the same exceptions, messages, flags and key-cache deletions as they do today.

Two public methods translate ESI failures into the mobile exception types. `GetPolicyNotes` rethrows `TokenExpiredException`. It turns an `AuthenticationException` into a new `TokenExpiredException` when the inner `ConnectionPointException` carries `CPFaultCode.Authentication` and `CPFaultSubCode.TokenInvalid`, and rethrows any other authentication failure unchanged. It maps both `EndpointNotFoundException` and `TimeoutException` to `ConnectionException("Could not contact ESI.", ex)`. Everything else is wrapped in a `PolicyNoteException`. `DecryptMessage` repeats the token check and the two connection catches character for character. Between them it places a `DecryptMessageException` passthrough and a large `AccessDeniedException` block.

The token check is three chained conditions on the inner exception, written twice. The connection mapping is two identical catch bodies, written twice. If someone later adds another fault subcode that means "token invalid", or another transport exception that means "unreachable", they have to find both copies. Nothing links the copies together.

The access-denial block is the other awkward part. It sits in the middle of the catch chain. It builds an inline array of six subcodes on every pass, and it mixes three early exits with a side effect (`deleteKeyFromCache`) that then falls through to a final `AccessPackageException`. Reading the catch chain of `DecryptMessage` means scrolling past about thirty lines of mapping to see what happens after it.

My plan is to name the two shared decisions. A static `isInvalidToken(AuthenticationException, out ConnectionPointException)` holds the exact three-part condition. A static `isUnreachable(Exception)` is true for `EndpointNotFoundException` or `TimeoutException`. Both methods use them as catch filters. The access-denial mapping moves into an instance method, `handleAccessDenied`, that returns the exception to throw. The six key-revoking subcodes become a static readonly array next to the shared `HttpClient`.

The main risk in a refactor like this is catch order, so I keep every clause in its original position. The token case becomes `catch (AuthenticationException ex) when (isInvalidToken(ex, out var innerEx))`, followed directly by a plain `catch (AuthenticationException) { throw; }`. When the filter is false, the exception passes to the next clause, which rethrows it exactly as the old trailing `throw;` did, with its stack trace intact. In `DecryptMessage`, the `DecryptMessageException` and `AccessDeniedException` clauses stay between the authentication clauses and the connection clause. `catch (Exception ex) when (isUnreachable(ex))` takes the place of the two connection catches, just before the final wrapping catch. So an exception meets the same checks in the same sequence as before.

I considered one helper that returns a translated exception or null and is used from a single early catch. In `DecryptMessage` that would move the endpoint and timeout handling ahead of the `AccessDeniedException` clause. That is only equivalent if no access-denial type derives from those transport exceptions, which I would have to check rather than assume. Keeping separate filters in the original slots avoids the question entirely.

`RegisterMessage` has a similar-looking check. I leave it alone on purpose: it treats `WebException` as a connection failure and a `TimeoutException` as a registration failure. Routing it through `isUnreachable` would change what callers of registration see.

Filters run during the first pass of exception dispatch, before the inner `using` blocks dispose their connections. Both new filters only inspect types and fault codes, and they have no side effects. So evaluating them earlier than the old `if` inside the catch body makes no observable difference. The key deletion, which does have a side effect, stays in a catch body through `handleAccessDenied` and is never evaluated in a filter.

`handleAccessDenied` keeps the exact sequence of the old block. `AuthenticationRequired` yields an `AuthenticationException` with the same message. `PolicyNoteMustBeAccepted` and `PolicyNoteInvalidAnswer` yield `PolicyNotesRequiredException` with the same texts, and the second still sets `InvalidAnswer = true`. The six listed subcodes delete the cached key before anything else is returned. Every remaining case returns `AccessPackageException` with the recipient flag true only for `RecipientNotAllowed`. The catch site passes `mediaId?.ToString()`, so a denial before the header is read still reports a null package id, and `deleteKeyFromCache` still receives null and only logs on failure. The catch site throws whatever the method returns. The stack trace now begins in the helper's caller at the throw statement, which is where the old `throw new` was anyway.

Two examples. First, `GetPolicyNotes` meets an `AuthenticationException` whose inner `ConnectionPointException` has code `Authentication` and subcode `TokenInvalid`, with message "token rejected". Today the `if` matches and a `TokenExpiredException("token rejected", ex)` is thrown. With the new code the filter matches, `innerEx` is bound to the same inner exception, and the same `TokenExpiredException` is thrown. If the inner exception is instead a plain `InvalidOperationException`, today's `if` fails and `throw;` rethrows the original. Now the filter fails, the next `catch (AuthenticationException)` rethrows it, and the generic `PolicyNoteException` wrapper is not reached in either version.

Second, `DecryptMessage` gets an `AccessDeniedException` with subcode `Expired` after the header gave a media id of, say, "abc". Today the fourth-branch `Contains` matches, `deleteKeyFromCache("abc")` runs, and `AccessPackageException("abc", false, ade.Message, ade)` is thrown. With `handleAccessDenied`, the array lookup matches, the same deletion runs, and the same exception with `false` is returned and thrown. With subcode `RecipientNotAllowed`, both versions delete the key and report `true`.

Comments need care. The explanation about subcode order and key deletion moves onto `handleAccessDenied`, where the code now lives. The retry hint about `acceptedPolicyNotes` stays at the catch site. The `GetPolicyNotes` comment is adjusted to say the plain authentication failure is rethrown "by the next catch". The comments on the final catches, and the one in `handleExceptionOnPackageRequest` about `DecryptMessage` producing a `ConnectionException` for endpoint or timeout failures, remain true.

Tests should pin down the catch order rather than the helpers. For both methods: an `AuthenticationException` with a `TokenInvalid` inner fault becomes `TokenExpiredException`. One with any other inner exception surfaces unchanged. `EndpointNotFoundException` and `TimeoutException` become `ConnectionException` with "Could not contact ESI.". For `DecryptMessage`: each of the six revoking subcodes calls `DeletePackageKey` on the key storage, and the three early subcodes do not. The recipient flag is true only for `RecipientNotAllowed`. A message without a `.switch` attachment still produces the original `DecryptMessageException`. The test key storage already wired into the test app is where deletions would be recorded for this.

@@ -48,6 +48,20 @@
         private static readonly HttpClient s_http = new HttpClient();
 
         /// <summary>
+        /// Access-denial subcodes after which the cached key for the package is removed, so the
+        /// offline fallback can no longer open it.
+        /// </summary>
+        private static readonly CPFaultSubCode[] s_keyRevokingSubCodes =
+        {
+            CPFaultSubCode.InappropriateMediaState,
+            CPFaultSubCode.RecipientNotAllowed,
+            CPFaultSubCode.Expired,
+            CPFaultSubCode.NotYetValid,
+            CPFaultSubCode.InsufficientPermissions,
+            CPFaultSubCode.InsufficientPrivileges
+        };
+
+        /// <summary>
         /// Source of the package key cache; `GetKeyStorage` is called again for each cache read,
         /// write or delete.
         /// </summary>
@@ -128,22 +142,18 @@
                 // unchanged instead of becoming a `PolicyNoteException`.
                 throw;
             }
-            catch (AuthenticationException ex)
+            catch (AuthenticationException ex) when (isInvalidToken(ex, out var innerEx))
             {
                 // Only an authentication failure whose inner `ConnectionPointException` reports
                 // `TokenInvalid` is turned into a token expiry; any other authentication failure
-                // is rethrown as is.
-                if (ex.InnerException is ConnectionPointException innerEx
-                    && innerEx.CPFaultCode == CPFaultCode.Authentication
-                    && innerEx.CPFaultSubCode == CPFaultSubCode.TokenInvalid)
-                    throw new TokenExpiredException(innerEx.Message, ex);
-                throw;
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                throw new ConnectionException("Could not contact ESI.", ex);
-            }
-            catch (TimeoutException ex)
+                // is rethrown as is by the next catch.
+                throw new TokenExpiredException(innerEx.Message, ex);
+            }
+            catch (AuthenticationException)
+            {
+                throw;
+            }
+            catch (Exception ex) when (isUnreachable(ex))
             {
                 throw new ConnectionException("Could not contact ESI.", ex);
             }
@@ -212,12 +222,12 @@
             {
                 throw;
             }
-            catch (AuthenticationException ex)
-            {
-                if (ex.InnerException is ConnectionPointException innerEx
-                    && innerEx.CPFaultCode == CPFaultCode.Authentication
-                    && innerEx.CPFaultSubCode == CPFaultSubCode.TokenInvalid)
-                    throw new TokenExpiredException(innerEx.Message, ex);
+            catch (AuthenticationException ex) when (isInvalidToken(ex, out var innerEx))
+            {
+                throw new TokenExpiredException(innerEx.Message, ex);
+            }
+            catch (AuthenticationException)
+            {
                 throw;
             }
             catch (DecryptMessageException)
@@ -228,38 +238,11 @@
             }
             catch (AccessDeniedException ade)
             {
-                // Subcodes are mapped in order: authentication required, then policy notes needed,
-                // then a wrong answer to a question note. The caller can retry with
-                // `acceptedPolicyNotes` filled from the server's required list.
-                if (ade.CPFaultSubCode == CPFaultSubCode.AuthenticationRequired)
-                {
-                    throw new AuthenticationException("Authentication is required to access this package.", ade);
-                }
-                else if (ade.CPFaultSubCode == CPFaultSubCode.PolicyNoteMustBeAccepted)
-                {
-                    throw new PolicyNotesRequiredException(mediaId?.ToString(), "Policy notes must be accepted", ade.RequiredPolicyNotes, ade);
-                }
-                else if (ade.CPFaultSubCode == CPFaultSubCode.PolicyNoteInvalidAnswer)
-                {
-                    throw new PolicyNotesRequiredException(mediaId?.ToString(), "Invalid answer given to the question", ade.RequiredPolicyNotes, ade) { InvalidAnswer = true };
-                }
-                else if (new [] { CPFaultSubCode.InappropriateMediaState, CPFaultSubCode.RecipientNotAllowed, CPFaultSubCode.Expired, CPFaultSubCode.NotYetValid, CPFaultSubCode.InsufficientPermissions, CPFaultSubCode.InsufficientPrivileges }.Contains(ade.CPFaultSubCode))
-                {
-                    // For these denials the cached key is removed, so the offline fallback in
-                    // `handleExceptionOnPackageRequest` can no longer open the package. Execution
-                    // then falls through to the `AccessPackageException` below.
-                    deleteKeyFromCache(mediaId?.ToString());
-                }
-
-                // The boolean is true only for `RecipientNotAllowed`; every other subcode reaching
-                // this line, including the ones that deleted the key, reports false.
-                throw new AccessPackageException(mediaId?.ToString(), ade.CPFaultSubCode == CPFaultSubCode.RecipientNotAllowed, ade.Message, ade);
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                throw new ConnectionException("Could not contact ESI.", ex);
-            }
-            catch (TimeoutException ex)
+                // The caller can retry with `acceptedPolicyNotes` filled from the server's
+                // required list when policy notes are reported as needed.
+                throw handleAccessDenied(ade, mediaId?.ToString());
+            }
+            catch (Exception ex) when (isUnreachable(ex))
             {
                 throw new ConnectionException("Could not contact ESI.", ex);
             }
@@ -574,6 +557,39 @@
         }
 
         /// <summary>
+        /// Maps an access denial to the exception `DecryptMessage` throws. Subcodes are checked in
+        /// order: authentication required, then policy notes needed, then a wrong answer to a
+        /// question note. For the key-revoking subcodes the cached key is removed first, so the
+        /// offline fallback in `handleExceptionOnPackageRequest` can no longer open the package;
+        /// those and all other subcodes then yield an `AccessPackageException` whose boolean is
+        /// true only for `RecipientNotAllowed`.
+        /// </summary>
+        private Exception handleAccessDenied(AccessDeniedException ade, string packageId)
+        {
+            if (ade.CPFaultSubCode == CPFaultSubCode.AuthenticationRequired)
+            {
+                return new AuthenticationException("Authentication is required to access this package.", ade);
+            }
+
+            if (ade.CPFaultSubCode == CPFaultSubCode.PolicyNoteMustBeAccepted)
+            {
+                return new PolicyNotesRequiredException(packageId, "Policy notes must be accepted", ade.RequiredPolicyNotes, ade);
+            }
+
+            if (ade.CPFaultSubCode == CPFaultSubCode.PolicyNoteInvalidAnswer)
+            {
+                return new PolicyNotesRequiredException(packageId, "Invalid answer given to the question", ade.RequiredPolicyNotes, ade) { InvalidAnswer = true };
+            }
+
+            if (s_keyRevokingSubCodes.Contains(ade.CPFaultSubCode))
+            {
+                deleteKeyFromCache(packageId);
+            }
+
+            return new AccessPackageException(packageId, ade.CPFaultSubCode == CPFaultSubCode.RecipientNotAllowed, ade.Message, ade);
+        }
+
+        /// <summary>
         /// Writes the key for a package to the cache.
         /// </summary>
         /// <param name="accessInfo">The key and access info to write to the cache</param>        
@@ -758,5 +774,25 @@
             // `Classification`.
             return classification.ShowInMobile;
         }
+
+        /// <summary>
+        /// True when an authentication failure was caused by the server rejecting the token, that
+        /// is when its inner `ConnectionPointException` reports `TokenInvalid`.
+        /// </summary>
+        private static bool isInvalidToken(AuthenticationException ex, out ConnectionPointException innerEx)
+        {
+            innerEx = ex.InnerException as ConnectionPointException;
+            return innerEx != null
+                && innerEx.CPFaultCode == CPFaultCode.Authentication
+                && innerEx.CPFaultSubCode == CPFaultSubCode.TokenInvalid;
+        }
+
+        /// <summary>
+        /// True for the failures the policy-note and decrypt paths report as `ConnectionException`.
+        /// </summary>
+        private static bool isUnreachable(Exception ex)
+        {
+            return ex is EndpointNotFoundException || ex is TimeoutException;
+        }
     }
 }
